The cash drawer report buttons run the external renderer, wait for it, and then try to open Report.pdf without checking whether it was produced. The renderer's exit code is read and then ignored. When a render fails, the ticket list button shows only a generic "Error Running Report" message. The ticket detail button has no handling at all, so the error escapes the click handler. The "open last report" button fails the same way when no PDF exists. When no PDF comes out, users should get a clear message naming the report and the renderer's exit code, and the reopen button should say there is nothing to open.

Two handlers on this page, TicketListReport and ReportTicketDetail, each carry their own copy of the render sequence. Each deletes C:\FOLLOW2\OpenReport\Report.pdf, sets Globals.ReportFileName to "UserListingReport.xml", and builds an argument string from that name plus StoreNo, AdditionalFilter, the ODBC user, password and name. Each then starts RPTrender.exe with the OpenReport folder as working directory, calls WaitForExit, stores the exit code in Number, closes the process and calls ViewReport("Report.pdf"). A third handler, ReportTicketDetail2, calls ViewReport("Report.pdf") directly without rendering.

Number is never used. The comment above WaitForExit in TicketListReport says so: the exit code "is read but does not change what happens next". Nothing after the wait checks that the renderer actually wrote a PDF either. The code just assumes success and hands "Report.pdf" to ViewReport. ViewReport uses shell execution with the OpenReport working directory, and with no file there, Process.Start most likely throws.

The three handlers deal with that throw differently. TicketListReport wraps ViewReport in a try and shows "Error Running Report - " plus the definition name. The user learns that something failed, but not whether the renderer failed or the viewer did, and the exit code that could explain it is thrown away. ReportTicketDetail has no catch around opening the result; its summary says so. A failed render there lets the exception escape the click handler, which probably ends in an unhandled-exception crash or whatever global handler the application has. ReportTicketDetail2 has no guard either. Pressing it before any report has run, or after the delete at the start of a failed render, probably produces the same unhandled exception.

The delete at the start of each render already makes this easy to check. Once the old Report.pdf is gone, a Report.pdf present after the renderer exits can only be the new one. So "does the file exist after WaitForExit" is a reliable test of whether the render produced output.

I considered treating a non-zero exit code as failure. Nothing in these lines says what RPTrender returns on success, though. Rejecting on the code alone could block reports that render fine, just because the tool returns something other than zero. Checking for the file is safe under any exit-code convention. The exit code still earns its place: when the PDF is missing, I put it in the alert so whoever looks into the failure has something concrete. When the PDF is there, it opens as before, whatever the code.

The check belongs in one place, not two. The two render sequences are near-identical copies, and pasting the same check into both would spread the duplication further. I am pulling the sequence into one private method, RenderReport. It takes the report definition name and returns true only when a new Report.pdf is there to open. It does the delete, sets Globals.ReportFileName, builds the arguments, runs and waits for the renderer, then checks for the file. Both handlers call it with "UserListingReport.xml", as they do today, and open the PDF only when it returns true.

Inside RenderReport, the order has to match today's. The delete comes first. If it throws, for example because the old PDF is open in a viewer, the method shows ex.Message through System.Windows.MessageBox.Show as before and returns false instead of returning from the handler. Globals.ReportFileName is set only after that and before the argument string is built, so the name is never updated on a delete failure, same as now. The file header requires that the name be assigned before the string reads it. I keep a short comment at the assignment so nobody reorders it later. The argument string is carried over character for character, including the double spaces around -pdf and the relative -outpdf=Report.pdf, so the renderer sees exactly what it sees now. The working-directory comment moves with it, since it explains why the relative output name and ViewReport's working directory line up.

The message for a missing PDF follows the existing wording: "Error Running Report - " plus Globals.ReportFileName, then "(no PDF produced, renderer exit code N)". It goes through Utility.ShowAlert, which TicketListReport already uses for its catch. With StoreNo 3, the renderer gets -param=store_param:integer=3. Suppose it exits with code 1 and writes nothing. Today TicketListReport reaches ViewReport, the shell start probably throws, and the catch shows "Error Running Report - UserListingReport.xml". Under the new code, RenderReport finds no file and shows "Error Running Report - UserListingReport.xml (no PDF produced, renderer exit code 1)". The handler returns without touching ViewReport. ReportTicketDetail in the same case goes from an escaping exception to that same alert.

For a successful run the visible behaviour stays the same. The renderer writes Report.pdf into the OpenReport folder, RenderReport sees it and returns true, and each handler calls ViewReport("Report.pdf") as it does now. TicketListReport keeps its confirmation dialog and its try/catch around ViewReport. That catch still covers a viewer failure, such as no program registered for PDFs, and its comment about naming the definition stays accurate. ReportTicketDetail still has no confirmation and no catch around opening the result, so its summary also stays true.

ReportTicketDetail2 gets its own small guard. Before calling ViewReport, it checks whether C:\FOLLOW2\OpenReport\Report.pdf exists. If not, it tells the user through Utility.ShowAlert that there is no report to open and to run one first. It does not try to render, since its job is to reopen the last PDF without running the renderer again. I extend its comment to say that when nothing has been rendered, or the last render failed, there is nothing to open.

The file header describes the handlers and needs updating. It says the render handlers "then open the PDF through ViewReport" and that another handler "only reopens the last PDF". I add that a missing PDF leads to an alert with the definition and exit code, and that the reopen only happens if a PDF is there. I re-wrap the following sentences to keep the comment's line width. Two comments in TicketListReport describe the deletion, one outside the try and one inside, and they move with the code. I keep one version in RenderReport. The WaitForExit comment now says the wait comes before the PDF is looked for, and a second comment at the file check explains why the exit code is shown but not trusted on its own.

Some things stay out of scope. EndofDayReport and ReportCashdrawerDeleted go through Utility.PrintDateRangeReportByDateOutCashBox and never touch this render path, so they are unchanged. The constructor and ViewModel are unchanged, so the page still builds and navigates the same way from the main window's NavigationViewItem. Process.Start on RPTrender.exe itself can still throw if the executable is missing, exactly as it can today; that is a separate failure from a render that leaves no output.

RenderReport ends by returning a plain true after the file check, which keeps the callers' two-line pattern simple. The method only depends on System, System.IO and System.Diagnostics, all already imported, plus System.Windows.MessageBox and Globals and Utility members this file already calls the same way.

A test should pin down four cases. When the old PDF is locked, the delete message appears and the renderer never starts. When the renderer exits without writing Report.pdf, neither render handler calls ViewReport, and the alert contains the definition name and the exit code. When Report.pdf is written, both handlers open it, even if the exit code is non-zero. ReportTicketDetail2 with no Report.pdf shows the "no report" alert instead of throwing. The order of deletion, name assignment and argument building is also worth checking through the argument string passed to the renderer, which must match today's byte for byte.

@@ -2,9 +2,10 @@
  * WPF page code-behind whose button handlers produce and open reports. Two handlers delete the
  * previous PDF in the report folder, run an external renderer with the report definition, store
  * number, extra filter and ODBC login built from Globals, wait for it to exit, then open the PDF
- * through ViewReport. Another handler only reopens the last PDF, and two more pass a definition
- * name to Utility's date-range report routine. Globals.ReportFileName is set just before the
- * argument string reads it, so that order must stay.
+ * through ViewReport. When the renderer leaves no PDF, an alert names the definition and the
+ * renderer's exit code instead. Another handler only reopens the last PDF, if there is one, and
+ * two more pass a definition name to Utility's date-range report routine. Globals.ReportFileName
+ * is set just before the argument string reads it, so that order must stay.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,41 +46,11 @@
             if (Ans.Result.ToString().ToLower() == "false")
                 return;
 
-            // The old PDF is removed first so a failed render cannot leave a stale report to be
-            // opened; a missing file does not throw, a locked one shows its message and stops
-            // the run.
-            try
-            {
-                // Deleting the old PDF first means a failed render leaves no earlier report to be
-                // opened. A missing file does not throw, but a locked one shows its message and
-                // stops the run.
-                File.Delete("C:\\FOLLOW2\\OpenReport\\Report.pdf");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
+            // RenderReport deletes the old PDF, runs the renderer and checks that a new PDF was
+            // produced; when it returns false the user has already been told why.
+            if (!RenderReport("UserListingReport.xml"))
                 return;
-            }
 
-            Globals.ReportFileName = "UserListingReport.xml";
-
-            string programPath = "C:\\FOLLOW2\\OpenReport\\RPTrender.exe";
-            // With StoreNo 3 the parameter reads -param=store_param:integer=3. AdditionalFilter is
-            // inserted unquoted and may be empty, and the output name Report.pdf is relative.
-            string fileName = "C:\\FOLLOW2\\OpenReport\\" + Globals.ReportFileName + " -param=store_param:integer=" + Globals.StoreNo + " " + Globals.AdditionalFilter + " -username=" + Globals.ODBCUser + " -passwd=" + Globals.ODBCPassword + "  -pdf -outpdf=Report.pdf  -close -databaseURL=odbc:///" + Globals.ODBCName;
-
-            Process myProcess = new Process();
-            myProcess.StartInfo.FileName = programPath;
-            myProcess.StartInfo.Arguments = fileName;
-            // Makes the relative -outpdf=Report.pdf land in the folder that ViewReport also uses
-            // as its working directory.
-            myProcess.StartInfo.WorkingDirectory = "C:\\FOLLOW2\\OpenReport";
-            myProcess.Start();
-            // The wait ensures the renderer has finished before the PDF is opened. The exit code
-            // is read but does not change what happens next.
-            myProcess.WaitForExit();
-            int Number = myProcess.ExitCode;
-            myProcess.Close();
             try
             {
                 ViewReport("Report.pdf");
@@ -97,37 +68,22 @@
         /// </summary>
         private void ReportTicketDetail(object sender, RoutedEventArgs e)
         {
-            string reportname = "C:\\FOLLOW2\\OpenReport\\Report.pdf";
-            try
-            {
-                File.Delete(reportname);
-            }
-            catch (Exception ex)
-            {
-               System.Windows.MessageBox.Show(ex.Message);
-               return;
-            }
-
-            Globals.ReportFileName = "UserListingReport.xml";
-
-            string programPath = "C:\\FOLLOW2\\OpenReport\\RPTrender.exe";
-            string fileName = "C:\\FOLLOW2\\OpenReport\\" + Globals.ReportFileName + " -param=store_param:integer=" + Globals.StoreNo + " " + Globals.AdditionalFilter + " -username=" + Globals.ODBCUser + " -passwd=" + Globals.ODBCPassword + "  -pdf -outpdf=Report.pdf  -close -databaseURL=odbc:///" + Globals.ODBCName;
-
-            Process myProcess = new Process();
-            myProcess.StartInfo.FileName = programPath;
-            myProcess.StartInfo.Arguments = fileName;
-            myProcess.StartInfo.WorkingDirectory = "C:\\FOLLOW2\\OpenReport";
-            myProcess.Start();
-            myProcess.WaitForExit();
-            int Number = myProcess.ExitCode;
-            myProcess.Close();
+            if (!RenderReport("UserListingReport.xml"))
+                return;
 
             ViewReport("Report.pdf");
         }
 
         private void ReportTicketDetail2(object sender, RoutedEventArgs e)
         {
-            // Opens the most recently rendered PDF without running the renderer again.
+            // Opens the most recently rendered PDF without running the renderer again. When no
+            // report has been rendered, or the last render failed, there is nothing to open.
+            if (!File.Exists("C:\\FOLLOW2\\OpenReport\\Report.pdf"))
+            {
+                Utility.ShowAlert("No report to open - run a report first.");
+                return;
+            }
+
             ViewReport("Report.pdf");
         }
 
@@ -147,6 +103,60 @@
 
 
 
+        /// <summary>
+        /// Deletes the previous Report.pdf, runs the renderer with the given report definition and
+        /// tells whether a new Report.pdf is there to open. A locked old PDF shows its message; a
+        /// render that leaves no PDF names the definition and the renderer's exit code. Both cases
+        /// return false so the caller opens nothing.
+        /// </summary>
+        private bool RenderReport(string reportDefinition)
+        {
+            string reportPath = "C:\\FOLLOW2\\OpenReport\\Report.pdf";
+
+            // Deleting the old PDF first means a failed render leaves no earlier report to be
+            // opened. A missing file does not throw, but a locked one shows its message and
+            // stops the run.
+            try
+            {
+                File.Delete(reportPath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            // Set before the argument string below reads it.
+            Globals.ReportFileName = reportDefinition;
+
+            string programPath = "C:\\FOLLOW2\\OpenReport\\RPTrender.exe";
+            // With StoreNo 3 the parameter reads -param=store_param:integer=3. AdditionalFilter is
+            // inserted unquoted and may be empty, and the output name Report.pdf is relative.
+            string fileName = "C:\\FOLLOW2\\OpenReport\\" + Globals.ReportFileName + " -param=store_param:integer=" + Globals.StoreNo + " " + Globals.AdditionalFilter + " -username=" + Globals.ODBCUser + " -passwd=" + Globals.ODBCPassword + "  -pdf -outpdf=Report.pdf  -close -databaseURL=odbc:///" + Globals.ODBCName;
+
+            Process myProcess = new Process();
+            myProcess.StartInfo.FileName = programPath;
+            myProcess.StartInfo.Arguments = fileName;
+            // Makes the relative -outpdf=Report.pdf land in the folder that ViewReport also uses
+            // as its working directory.
+            myProcess.StartInfo.WorkingDirectory = "C:\\FOLLOW2\\OpenReport";
+            myProcess.Start();
+            // The wait ensures the renderer has finished before the PDF is looked for.
+            myProcess.WaitForExit();
+            int Number = myProcess.ExitCode;
+            myProcess.Close();
+
+            // The exit code alone is not taken to mean failure; only a missing PDF stops the run,
+            // and then the code is shown to help tell why.
+            if (!File.Exists(reportPath))
+            {
+                Utility.ShowAlert("Error Running Report - " + Globals.ReportFileName + " (no PDF produced, renderer exit code " + Number + ")");
+                return false;
+            }
+
+            return true;
+        }
+
         private void EndofDayReport(object sender, RoutedEventArgs e)
         {           
             // The definition name is passed on with the fixed arguments "0", false and false, and
